Bots waiting on a train map respect a teammate's claim on a cart only in the single step that reads the message. A step later the claim is forgotten, so a second bot can head for the same cart, and a bot that finds every cart claimed just does nothing for that step. Let whoever sets up the strategy choose how many seconds a claim is respected. While claims last, a bot with nothing else to capture should fight, protect a cart its team holds, or patrol. A claim ends early once the team is seen holding the cart. Without the setting, behaviour stays as it is.

The waiting step copies the bot's messages into a local list and then calls Clear on the queue. That is right for handling each message once, but the local list is the only place a teammate's claim lives. When the step ends, the claim is gone. The next step starts with an empty queue unless a teammate happens to send something new, and every objective is up for grabs again.

The claim does its work in the loop over CapturingHouse messages, which takes the named objective out of objectsList. If something is left, one of the remaining candidates is picked uniformly at random and the bot leaves to capture it. If nothing is left, the comment below the loop says what happens: the block is skipped and the method returns false, because the else-if is not reached. So the bot respects its teammates by doing nothing for exactly one step, and then stops respecting them.

Take two uncaptured carts, A and B, both claimed in messages read at time 100, with a step of 0.02 seconds. At present the step at 100 empties objectsList and returns false. At 100.02 the queue holds nothing, both carts are candidates again, and the random pick sends this bot after one that a teammate is already heading for. The claim has delayed the duplication by 0.02 seconds and prevented nothing.

With a memory of 5 seconds, both claims read at 100 lapse at 105. The step at 100 leaves A and B out while the candidate list is being built, so the list is empty before the enemy check. A visible enemy with a clear line gets a fight, and one behind an obstacle ends the step with no switch; with no enemy in sight the bot reaches the branch that protects or patrols. If it is back in this strategy at 104.9, the carts are still spoken for; at 105 exactly the strict comparison fails and they are candidates again.

A second case matters as much. With three open carts and only A claimed at 100, the bot leaves for B or C in that same step, now as before. Suppose it returns to waiting at 103 with no new messages. Today A has a one in three chance of being chosen if all three are still open. With the memory at 5, A stays out until 105 and the choice is between B and C. The gain is therefore not limited to the moment when everything is claimed.

I consider leaving the messages in the queue instead of clearing them. That would keep the claims, but the same messages would be read every step with no notion of when they stop being true, and the queue would grow. A small dictionary from objective to lapse time says exactly what I need. It holds at most one entry per claimed objective, and a repeated claim simply moves the lapse time forward.

For the clock I use Time.time and not a sum of deltaTime. This method probably runs only while the waiting strategy is the active one, so a countdown fed by deltaTime would stand still while the bot is off capturing or patrolling, and a claim would outlive its meaning. An absolute lapse time keeps running whatever the bot is doing.

The claim has to be applied where candidates are gathered, not in the later loop. The enemy check and the protect-or-patrol branch both depend on objectsList being empty, and the loop runs after the first of these and inside the branch that excludes the second. Filtering early lets the existing order of decisions handle the claimed-out case without a second copy of it. The later loop still serves the setting of zero, where it must behave as it does now; with a memory set it finds nothing to match, and its comment should say so.

Filtering early has one trap. Today, when the candidate list is empty, every moving cart is held by the bot's own team, because an uncaptured cart or a moving cart held by others would have been a candidate. So the nearest-cart search only needs to test for Moving. Once claims can hide a candidate, a moving cart held by the enemy could be handed to ProtectStrategy. The search therefore also has to require that the team holds the cart. With no memory set this extra test excludes nothing, and the patrol comment has to speak of held carts.

A claim should also end when its purpose is met. If the team holds the objective when a waiting step looks at it, the remembered claim is dropped, so a cart lost a second later can be retaken immediately. This only happens when this bot is actually waiting and sees the cart held; a capture and loss that both fall while it is busy elsewhere leave the claim to run out by itself. I accept that, since the delay never exceeds the chosen number of seconds from the last time the claim is read. The same ownership test lets me simplify the candidate condition, because own-team carts have already been skipped by then.

The setting belongs in the constructor, since it is fixed for the life of the strategy. TrainLogic builds this class with only itself as the argument, so that form stays and means zero seconds. At zero nothing is ever written to the dictionary, and the step that finds everything claimed still returns false. I clamp negative values to zero so that they mean the same thing. Switching the memory on for real maps is then a separate, one-argument decision for whoever tunes the bots.

Two limits are worth stating. The time counts from when the message is read, not from when it is sent, so a message that has sat in the queue gets a full term on reading; I say so in the constructor's summary. The dictionary also assumes that one strategy instance serves one bot. GetBot taking no argument suggests this is so, but it still has to be checked, because an instance shared between teams would mix their claims.

Reading a claim out of a message is needed in two places, so I give it one helper that returns null for any other message type. The loop then skips on null where it used to skip on the type, with the same result, and the memory skips null as well, which a dictionary key requires. A teammate who dies on the way needs no special handling: the claim lapses and the cart opens up again.

Tests should pin the default first: with one argument, two claimed carts give false in that step and a capture in the next. With 5 seconds, the same setup should lead to protect or patrol at once, keep both carts out just before 105 and offer them at 105. A moving enemy cart under claim must never become the protect target, and with no moving held cart the bot should patrol. Finally, a claimed cart seen in the team's hands and then lost should be a candidate in the next waiting step.

@@ -4,7 +4,9 @@
  * acts on an objective it stands on only while that cart is moving: capture if its team does not
  * hold it, protect if enemies are visible. With no candidate objectives it fights a visible enemy;
  * otherwise it captures a random candidate not claimed in a teammate's message. When nothing needs
- * capturing, it protects the nearest moving train or walks around the station.
+ * capturing, it protects the nearest moving train its team holds or walks around the station.
+ * With a claim memory set, a claim read in one step keeps its objective out of the candidates for
+ * that many seconds, so a bot whose candidates are all claimed goes on to fight, protect or patrol.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,30 @@
 {
     public class WaitingTrainStrategy : WaitingStrategy
     {
-        public WaitingTrainStrategy(ArenaLogic.ArenaLogic logic) : base(logic)
-        {
+        // How long, in seconds, a teammate's claim on an objective is respected after it is read.
+        // Zero means that a claim counts only in the step that reads it.
+        private readonly float m_ClaimMemory;
+
+        // Claimed objectives and the Time.time at which each claim lapses. It has at most one
+        // entry per objective and stays empty while m_ClaimMemory is zero.
+        private readonly Dictionary<CapturingTarget, float> m_RememberedClaims =
+            new Dictionary<CapturingTarget, float>();
+
+        public WaitingTrainStrategy(ArenaLogic.ArenaLogic logic) : this(logic, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates the strategy with a claim memory.
+        /// </summary>
+        /// <param name="logic">Arena logic of the train map.</param>
+        /// <param name="claimMemory">
+        /// Seconds for which a teammate's claim keeps an objective out of this bot's candidates,
+        /// counted from when the message is read. Zero or less forgets claims after each step.
+        /// </param>
+        public WaitingTrainStrategy(ArenaLogic.ArenaLogic logic, float claimMemory) : base(logic)
+        {
+            m_ClaimMemory = Mathf.Max(0f, claimMemory);
         }
 
         public new static string Name => nameof(WaitingTrainStrategy);
@@ -48,6 +72,7 @@
                 }
 
                 queueInfo.GetMessages().Clear();
+                RememberClaims(messages);
             }
 
             CapturingTarget existsHeadHere = null;
@@ -87,16 +112,27 @@
             var objectsList = new List<CapturingTarget>();
             for (int i = 0; i < objsCount; i++)
             {
-                // Uncaptured objectives qualify whatever their cart's status; captured ones
-                // qualify only when another team holds them and the cart is moving.
+                // A claim has served its purpose once the team holds the objective. Dropping it
+                // here makes the objective a candidate again as soon as it is lost.
+                if (IsHeldByOwnTeam(objs[i]))
+                {
+                    m_RememberedClaims.Remove(objs[i]);
+                    continue;
+                }
+
+                if (IsClaimRemembered(objs[i]))
+                    continue;
+
+                // Uncaptured objectives qualify whatever their cart's status; those held by
+                // another team qualify only when the cart is moving.
                 if (!objs[i].IsCaptured() ||
-                    (objs[i].GetCurrentTeam() != GetBot().GetMobTag() &&
-                     (objs[i].GetTarget() as Train_Cart).GetStatus() == StationCenterLogic.TrainStatus.Moving))
+                    (objs[i].GetTarget() as Train_Cart).GetStatus() == StationCenterLogic.TrainStatus.Moving)
                     objectsList.Add(objs[i]);
             }
 
             var enemy = GetVisionSensor().GetNearestEnemyPrioritizePlayers();
-            // Fighting is considered only when nothing needs capturing; true is returned whether
+            // Fighting is considered only when nothing needs capturing, remembered claims being
+            // left to the teammates who made them; true is returned whether
             // or not the cast allows the switch.
             if (enemy != null && objectsList.Count == 0)
             {
@@ -118,13 +154,13 @@
                     count = messages.Count;
                     // Any CapturingHouse message naming a candidate removes it, regardless of
                     // distance. Backward iteration keeps RemoveAt(i) from skipping entries.
+                    // With a claim memory set, claimed objectives were left out above already,
+                    // so nothing matches here.
                     for (int i = count - 1; i >= 0; --i)
                     {
-                        var messType = messages[i].GetMessageType();
-                        if (messType != global::DorsaLor.Mobs.Welrora.Messages.BotMessage.MessageType.CapturingHouse)
+                        var capritingPoint = GetClaimedObjective(messages[i]);
+                        if (capritingPoint == null)
                             continue;
-                        var capturingMessage = messages[i] as CapturingBotMessage;
-                        var capritingPoint = (capturingMessage.GetObject() as CapturingTarget);
                         int objectsListCount = objectsList.Count;
                         for (int j = objectsListCount - 1; j >= 0; --j)
                         {
@@ -139,7 +175,8 @@
                 }
 
                 // If messages claimed every candidate, this block is skipped and the method falls
-                // through to return false, because the else-if below is not reached.
+                // through to return false, because the else-if below is not reached. That happens
+                // only without a claim memory; with one, the candidate list is empty earlier.
                 if (objectsList.Count != 0)
                 {
                     // The remaining candidate is chosen uniformly at random, not by distance.
@@ -153,12 +190,16 @@
             {
                 float dist = Vector3.Distance(pos, objs[0].GetLocalPosition());
                 CapturingTarget nearestTrain = null;
-                // The nearestTrain == null test makes the first moving cart the starting
-                // candidate, whatever distance dist held from objs[0].
+                // The nearestTrain == null test makes the first moving cart held by the team the
+                // starting candidate, whatever distance dist held from objs[0].
                 for (int i = 0; i < objsCount; ++i)
                 {
                     if ((objs[i].GetTarget() as Train_Cart).GetStatus() !=
                         StationCenterLogic.TrainStatus.Moving) //check if current train is moving now
+                        continue;
+                    // A cart hidden by a remembered claim can be moving without being held by the
+                    // team; there is nothing to protect on it yet.
+                    if (!IsHeldByOwnTeam(objs[i]))
                         continue;
                     float currrDist = Vector3.Distance(pos, objs[i].GetLocalPosition());
                     if (nearestTrain == null || currrDist < dist)
@@ -174,7 +215,8 @@
                 }
                 else
                 {
-                    // With no moving cart at all, the bot patrols the station from TrainLogic.
+                    // With no moving cart in the team's hands, the bot patrols the station from
+                    // TrainLogic.
                     SwitchStrategy(WalkingAroundStationStrategy.Name).SetTarget(logic.GetStation());
                 }
 
@@ -190,6 +232,58 @@
         protected override bool CanSwitchToFight()
         {
             return base.CanSwitchToFight();
+        }
+
+        /// <summary>
+        /// Notes every objective claimed in the messages until the claim memory runs out.
+        /// A repeated claim starts its time again. Does nothing when no claim memory is set.
+        /// </summary>
+        private void RememberClaims(List<global::DorsaLor.Mobs.Welrora.Messages.BotMessage> messages)
+        {
+            if (m_ClaimMemory <= 0f)
+                return;
+
+            for (int i = 0; i < messages.Count; ++i)
+            {
+                var claimed = GetClaimedObjective(messages[i]);
+                // Time.time keeps running while the bot is in another strategy.
+                if (claimed != null)
+                    m_RememberedClaims[claimed] = Time.time + m_ClaimMemory;
+            }
+        }
+
+        /// <summary>
+        /// True while a teammate's claim on the objective lasts. A lapsed claim is dropped.
+        /// </summary>
+        private bool IsClaimRemembered(CapturingTarget objective)
+        {
+            float lapsesAt;
+            if (!m_RememberedClaims.TryGetValue(objective, out lapsesAt))
+                return false;
+
+            if (Time.time < lapsesAt)
+                return true;
+
+            m_RememberedClaims.Remove(objective);
+            return false;
+        }
+
+        /// <summary>
+        /// The objective a CapturingHouse message names, or null for any other message.
+        /// </summary>
+        private static CapturingTarget GetClaimedObjective(
+            global::DorsaLor.Mobs.Welrora.Messages.BotMessage message)
+        {
+            if (message.GetMessageType() !=
+                global::DorsaLor.Mobs.Welrora.Messages.BotMessage.MessageType.CapturingHouse)
+                return null;
+
+            return (message as CapturingBotMessage).GetObject() as CapturingTarget;
+        }
+
+        private bool IsHeldByOwnTeam(CapturingTarget objective)
+        {
+            return objective.IsCaptured() && objective.GetCurrentTeam() == GetBot().GetMobTag();
         }
     }
 }
